If the radar's list of map points is empty, or becomes shorter while the radar is running, the sequence runs past the end of the list and never returns to the first point. It should go back to the start in these cases, in both timer and rotation-count mode.

Both ways of advancing, the timer tick and the rotation-count setter, increment currentRadarIndex and reset it to 0 only when MapPoints.Count is exactly equal to it. That holds as long as the index enters each step below Count and the list keeps its length. Once the index is already at or past the end, the increment carries it beyond Count, the equality cannot match again unless the list grows, and until then every later step moves it further away. NextRadarEvent keeps firing all the while, with an index that refers to no point.

Take five points with the index at 4, and let the list shrink to two. The present lines go to 5, compare 2 with 5, and leave it there; the next steps give 6, 7 and so on. With a greater-or-equal check the first step reaches 5, sees that it is not below 2, and returns to 0; the next gives 1, then 0 again. With an empty list the present code goes 1, 2, 3, and points added afterwards are probably never visited, whereas the new check holds the index at 0, so the first added point is current at once.

The same faulty comparison stands in two places, so I prefer one private method that both paths call over correcting each copy and letting them drift apart. Resetting the index whenever the list is assigned is the other option, but callers also change the list in place through MapPoints.Add, so an assignment hook would miss those changes. Checking at the moment of advancing covers both.

For a list of stable length the order is unchanged: with two points it still goes 0, 1, 0. The event is still raised on every step, even for an empty list, so a handler that reads CurrentMapPoint.Latitude still needs at least one point. After a shrink the index stays stale until the next step. A test should drive CompareRotationCount through a shrink from five points to two, an empty list, and an ordinary wrap, checking CurrentRadarIndex each time.

@@ -138,9 +138,7 @@
         if (this.compareRotationCount != this.radarRotationCount)
           return;
         this.compareRotationCount = 0;
-        ++this.currentRadarIndex;
-        if (this.MapPoints.Count == this.currentRadarIndex)
-          this.currentRadarIndex = 0;
+        this.AdvanceRadarIndex();
         this.OnNextRadarEvent();
       }
     }
@@ -215,10 +213,18 @@
     {
       if (this.pauseRadarTimer)
         return;
+      this.AdvanceRadarIndex();
+      this.OnNextRadarEvent();
+    }
+
+    private void AdvanceRadarIndex()
+    {
+      // MapPoints can be empty or get shorter between two steps, so the index may already lie
+      // past the end. Anything at or beyond Count goes back to the first point. With five points
+      // cut to two while the index is 4, the next step gives 0.
       ++this.currentRadarIndex;
-      if (this.MapPoints.Count == this.currentRadarIndex)
+      if (this.currentRadarIndex >= this.MapPoints.Count)
         this.currentRadarIndex = 0;
-      this.OnNextRadarEvent();
     }
 
     private void OnNextRadarEvent()
